Every message that Exec sends goes through SendSMS, which builds the SOAP envelope by concatenating strings. Each number in a comma-separated address list copies the whole envelope built so far, and the message text and client id are escaped again for every number. A long message sent to many numbers therefore costs time and memory that grow with the square of the list length, on the same thread that polls the trigger. Envelope building should scale linearly with the number of recipients. The request body sent to the server must stay byte for byte the same.

SendSMS runs at most once per message entry on every triggered run of Exec, and Exec does its polling on the same thread. SendSMS starts by assigning a verbatim header string to the static XMLT field. It then appends one MSG_LST block per comma-separated number with `XMLT = XMLT + ...`, and finally adds the closing tags with `XMLT += ...`. Strings are immutable, so every one of those steps allocates a new string and copies everything built so far. With n numbers, the copying grows roughly with n squared times the message length.

Inside the loop the same values are also worked on again and again. `System.Security.SecurityElement.Escape(ClientID)` and `Escape(MsgTxt)` are recomputed for every number, even though neither depends on the number. `Escape(PackID + phn_cnt + DateTime)` builds a temporary concatenation and then scans all of it. PackID and DateTime do not change within one call; only the counter does.

A concrete case shows the cost. Take PhNumber "7900 1,7900 2", a 300 character MsgTxt, PackID "P" and DateTime "01.02.2023 10:00:00". Today the message is escaped twice. The second block's concatenation copies the header and the whole first block, and the closing append copies both blocks again. With fifty numbers the message is escaped fifty times, and the last few appends each move close to the whole finished envelope. Building a list like that costs far more than one pass over the output.

I will assemble the envelope in a local StringBuilder and store it in XMLT only once it is complete. CreateSoapEnvelopeX takes no arguments and parses whatever XMLT holds, so XMLT still has to carry the finished text before that call. I assign `XMLT = envelope.ToString()` right after the closing tags are appended and before the try block, so the order CreateSoapEnvelopeX depends on stays the same. The field's doc comment says SendSMS fills it. I will reword it to say that SendSMS now builds the text separately and stores only the finished envelope there.

I also escape the per-call values once, before the header: PackID, DateTime, ClientID and MsgTxt. SecurityElement.Escape works one character at a time. It replaces only the five XML special characters and leaves everything else as it is. So escaping PackID and DateTime separately and appending them around the counter gives the same text as escaping the joined string. The counter is made of digits, which need no escaping. The same holds for PACKAGE_ID: `Escape(PackID + DateTime)` equals the escaped PackID followed by the escaped DateTime. In the example, MSG_ID for the first number is "P101.02.2023 10:00:00M " both before and after. Each number is still stripped of spaces and escaped on its own inside the loop, because that value really does differ per number.

Null inputs need care, since SendSMS is public and Exec can pass a null syscode or clientid when a tag read failed and no literal was set. Today `Escape(null)` returns null, and concatenating null into a string adds nothing. StringBuilder.Append with a null string also adds nothing, so SYS_CODE, CLIENT_ID and MSG come out the same way. For PackID, the old code escaped the joined string, in which null PackID already became empty. The new code appends a null escaped PackID as nothing, which gives the same result. The one new place that touches a value directly is the capacity estimate. That estimate reads the escaped message length, so I guard it with a null check rather than calling Length on a possibly null string.

For the capacity I split PhNumber before creating the builder, so the builder can be sized as a fixed allowance for the header and closing plus, for each number, a block allowance and the escaped message length. This is only a hint. If it is too small the builder grows on its own, and the output does not depend on it. Moving the split earlier does not change behaviour. A null PhNumber throws a NullReferenceException at the split either way, and the split still happens before anything in the try block.

Appending the counter with `Append(phn_cnt)` formats the int with the current culture, the same as the implicit ToString in the old concatenation, so digits stay digits. The literal pieces of the header and closing have to keep every newline and leading space of the current verbatim strings. XmlDocument later parses the text with its default whitespace handling, and I do not want to depend on that to hide a difference. I therefore split the header literal exactly at the two places where values are inserted, after `<SYS_CODE>` and after `<PACKAGE_ID>`, and keep each remaining piece character for character. Because the parsed document is what gets saved into the request stream, an identical XMLT string means an identical POST body.

I considered skipping the XmlDocument round trip and writing the string straight into the request stream. That would also save work, but the saved document is not the same as the source text. The declaration and insignificant whitespace can be written differently, and the server receives whatever Save produces today. That is a wire-format change, and this task must not make one.

I also considered caching escaped values across calls in Exec, since syscode, clientid and prepackid rarely change within a run. That would mean changing what SendSMS accepts or adding state outside its signature. The quadratic concatenation lives entirely inside SendSMS, so fixing it there helps every caller and keeps the public signature as it is.

Nothing else in the file has to change. Exec still receives the same result string. The "Error:" handling, the TLS switch, the credential setup and the console output stay as they are. The comments above the header and the loop still describe the output correctly, because PACKAGE_ID is still the prefix followed by the date text and each number still gets its own MSG_LST block. The only new import is System.Text for StringBuilder.

A test should build envelopes with the old and new code for several inputs and compare XMLT exactly. The inputs should include a single number, a list with spaces like "7900 1,7900 2", values containing "&", "<" and quotes in PackID, DateTime, ClientID and MsgTxt, and null SysCode and ClientID. A second check should confirm that a list of a few hundred numbers with a long message builds in time roughly proportional to its length.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 
 namespace EVRETRA
 {
@@ -676,8 +677,9 @@
         }
 
         /// <summary>
-        /// Shared by all instances: SendSMS fills it and CreateSoapEnvelopeX parses it, so the
-        /// envelope must be built before it is parsed.
+        /// Shared by all instances: SendSMS builds the envelope separately and stores only the
+        /// finished text here, and CreateSoapEnvelopeX parses it, so the envelope must be stored
+        /// before it is parsed.
         /// </summary>
         private static string XMLT = "";
 
@@ -695,41 +697,61 @@
             //Формирование XML для отправки
             string soap_result = "";
 
+            // The split comes first so the builder can be sized for every MSG_LST block up front.
+            string[] myPhNumbArray = PhNumber.Split(',');
+
+            // Values shared by every block are escaped once. Escape works character by character,
+            // so escaping the parts separately gives the same text as escaping their concatenation.
+            string escPackID = System.Security.SecurityElement.Escape(PackID);
+            string escDateTime = System.Security.SecurityElement.Escape(DateTime);
+            string escClientID = System.Security.SecurityElement.Escape(ClientID);
+            string escMsgTxt = System.Security.SecurityElement.Escape(MsgTxt);
+
+            // Appending to one builder keeps the cost linear in the number of recipients instead of
+            // copying the whole envelope again for every block.
+            StringBuilder envelope = new StringBuilder(512 + myPhNumbArray.Length * (192 + (escMsgTxt == null ? 0 : escMsgTxt.Length)));
+
             // PACKAGE_ID is the prefix followed by the date text. For example, prefix "P" with
             // "01.02.2023 10:00:00" gives "P01.02.2023 10:00:00". Every value is escaped, so text
             // such as "R&D" is sent as it is.
-            XMLT = @"<?xml version=""1.0""?>
+            envelope.Append(@"<?xml version=""1.0""?>
             <soapenv:Envelope xmlns:soapenv=""http://schemas.xmlsoap.org/soap/envelope/"" xmlns:urn=""urn:smsgate.example:Common"">
             <soapenv:Header/>
             <soapenv:Body>
             <urn:mt_sendMessage_Req>
-            <SYS_CODE>" + System.Security.SecurityElement.Escape(SysCode) + @"</SYS_CODE>
-            <PACKAGE_ID>" + System.Security.SecurityElement.Escape(PackID + DateTime) + @"</PACKAGE_ID>
+            <SYS_CODE>");
+            envelope.Append(System.Security.SecurityElement.Escape(SysCode));
+            envelope.Append(@"</SYS_CODE>
+            <PACKAGE_ID>");
+            envelope.Append(escPackID).Append(escDateTime);
+            envelope.Append(@"</PACKAGE_ID>
             <SND_DATE_TIME/>
             <ENCODING>4102</ENCODING>
             <LANG>R</LANG>
-            <PRIORITY>1</PRIORITY>";
+            <PRIORITY>1</PRIORITY>");
 
             // A comma-separated list gives one MSG_LST block per number, with spaces removed. For
             // example "7900 1,7900 2" sends to "79001" and "79002", and the counter is placed
             // between the prefix and the date in each MSG_ID.
-            string[] myPhNumbArray = PhNumber.Split(',');
             int phn_cnt = 0;
 
             foreach (string phn in myPhNumbArray)
             {
                 phn_cnt++;
-                XMLT = XMLT + "<MSG_LST>" +
-                "<MSG_ID>" + System.Security.SecurityElement.Escape(PackID + phn_cnt + DateTime) + "M </MSG_ID> " +
-                "<CLIENT_ID>" + System.Security.SecurityElement.Escape(ClientID) + "</CLIENT_ID>" +
-                "<MSG>" + System.Security.SecurityElement.Escape(MsgTxt) + "</MSG>" +
-                "<ADDR>" + System.Security.SecurityElement.Escape(phn.Replace(" ", "")) + "</ADDR>" + "</MSG_LST>";
+                envelope.Append("<MSG_LST>")
+                    .Append("<MSG_ID>").Append(escPackID).Append(phn_cnt).Append(escDateTime).Append("M </MSG_ID> ")
+                    .Append("<CLIENT_ID>").Append(escClientID).Append("</CLIENT_ID>")
+                    .Append("<MSG>").Append(escMsgTxt).Append("</MSG>")
+                    .Append("<ADDR>").Append(System.Security.SecurityElement.Escape(phn.Replace(" ", ""))).Append("</ADDR>").Append("</MSG_LST>");
             }
 
             // Closes the request element and the envelope that the header part opened.
-            XMLT += @"</urn:mt_sendMessage_Req>
+            envelope.Append(@"</urn:mt_sendMessage_Req>
             </soapenv:Body>
-            </soapenv:Envelope>";
+            </soapenv:Envelope>");
+
+            // Stored only once complete, since CreateSoapEnvelopeX parses XMLT.
+            XMLT = envelope.ToString();
 
             //Инициализация параметров и отправка XML
             string url = SoapURL;
